The canonical form of a condition is ambiguous when a string literal contains a space, comma, bracket or similar character that the form itself uses. A call taking the single string "a,1" reads the same as one taking "a" and the number 1, so a real change to a condition can pass for no change. Different conditions must not flatten to the same text because of what their literals contain; literals without such characters should keep today's form. Please also rework the flattening to produce its text in one pass, since inner text is now copied again at every nesting level.

The canonical form exists so that two conditions can be compared as strings. That only works if the form is faithful in both directions: equal conditions give equal text, and different conditions give different text. The first half is well served, with groups disappearing, numbers formatted by the invariant culture and operators written prefix. The second half has a hole. A string literal becomes `s:` followed by its raw text, and nothing marks where that text ends.

The rest of the form relies on a handful of characters for its structure. Call arguments are joined with a comma inside round brackets, and operators and conditionals separate their operands with a space inside round brackets. As soon as a literal holds one of these characters, a reader of the finished string cannot tell content from structure. The existing comment says the prefix keeps a literal apart from a number or name with the same text, and it does, but it only guards the start of the literal.

A call shows it most simply. Take `f("a,1")`, one argument, and `f("a", 1)`, two arguments. The present code turns the first into `f(s:a,1)`, because the literal is pasted in whole, and the second into `f(s:a,1)`, because the comma comes from the join. The two are identical, though the calls plainly differ. With a backslash placed before structural characters inside literals, the first becomes `f(s:a\,1)` while the second stays `f(s:a,1)`, and they no longer match.

Operators have the same trouble with spaces. `"a s:b" + "c"` and `"a" + "b s:c"` both come out today as `(+ s:a s:b s:c)`. Afterwards they are `(+ s:a\ s:b s:c)` and `(+ s:a s:b\ s:c)`. This pair is more contrived than the comma one, but it shows the fault isn't confined to calls, so the cure belongs where the literal is written and not in the argument join.

The consequence matters because of how the answer is used. The mission graph compiler asks whether the current text and the written text of a task are the same, and takes its branch only when they are not. A false match there means a changed condition is treated as unchanged, which probably leaves the old text in place with no sign that anything went wrong. A false mismatch would be far milder, likely just a redundant write, so the form should lean towards telling things apart.

I considered wrapping every literal in quotes, or prefixing it with its length. Either would remove the ambiguity, but both would alter the form of every literal, including the great majority that are harmless. Escaping only the space, comma, two brackets and the backslash leaves `"abc"` as `s:abc`, exactly as now. The backslash has to be in the set itself: otherwise a literal whose text is a followed by a backslash, passed with a second argument 1, would give `f(s:a\,1)` and collide with the escaped `"a,1"`. With it escaped, that call gives `f(s:a\\,1)`, where the comma is again structural.

The other half of the work is how the text is assembled. Each operator, conditional and call currently builds a fresh string out of its children's finished strings, so a leaf deep in a condition is copied once for each such node around it. Escaping works character by character and naturally wants a buffer to append to, so this is the moment to have the whole walk write into a single `StringBuilder`. The public `Of` overload for a parsed expression keeps its signature and becomes a thin entry point over a private recursive `Write`. Having `Write` return the builder lets most cases stay a single return statement, close to the shape they have now.

Some behaviour has to carry over exactly. The null check moves into `Write` with its parameter still called `expression`, so a null root still throws `ArgumentNullException` with the same parameter name, and a null child is still rejected in the same way. A group without an inner expression still falls back to its own `ToString`, as do plain identifiers and unknown kinds. Unary operators write only the right operand, binary ones the left and then the right. A call without arguments must still produce `f()`, which the loop gives because the separator starts empty and only becomes a comma after the first argument.

Swapping the LINQ projection for a loop means `System.Linq` has no further use here, and `System.Text` takes its place among the imports. The opening description says strings are prefixed, which would then be only half the story, so it should mention the escaping as well. One visible difference remains: anyone who reads the canonical text directly will find backslashes in literals that contain a structural character. I expect the form is only ever compared within a single run, but it is worth checking that nobody stores it.

Tests should pin the pairs above as unequal: the comma pair, the space pair and the trailing backslash pair. They should also hold the unchanged forms in place: `s:abc` for a plain literal, `f()` for an empty call, `(+ a (* b c))` for nested operators, one unary operator and one conditional. An empty literal deserves a case too, since `f("")` should give `f(s:)` and stay distinct from `f()`.

@@ -1,12 +1,12 @@
 /*
  * Reduces a condition to a string so that two spellings of the same condition compare equal. Text
  * is compiled with the owner and dialect, then parsed, and the tree is flattened into a prefix
- * form: groups vanish, numbers use round-trip invariant formatting, strings are prefixed, and
- * field reads become slot and name.
+ * form: groups vanish, numbers use round-trip invariant formatting, strings are prefixed and
+ * escaped, and field reads become slot and name.
  */
 using System;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 using FentaTec.Scripting.Expressions;
 
 namespace FentaTec.Editor.Core.Graphs;
@@ -51,8 +51,17 @@
         return ca != null && ca == Of(b, owner, dialect);
     }
 
-    /// <summary>The canonical form of a parsed expression.</summary>
+    /// <summary>
+    /// The canonical form of a parsed expression. What a string literal contains cannot be mistaken
+    /// for the spaces, commas and brackets of the form itself.
+    /// </summary>
     public static string Of(ScriptExpression expression)
+    {
+        return Write(new StringBuilder(), expression).ToString();
+    }
+
+    /// <summary>Appends the canonical form of <paramref name="expression"/> and returns <paramref name="builder"/>.</summary>
+    private static StringBuilder Write(StringBuilder builder, ScriptExpression expression)
     {
         ArgumentNullException.ThrowIfNull(expression);
         switch (expression.Kind)
@@ -60,37 +69,65 @@
             case ScriptExpressionKind.Group:
                 // Parentheses add no meaning, so a group takes its inner expression's form; "(a)"
                 // and "a" match.
-                return expression.Left != null ? Of(expression.Left) : expression.ToString()!;
+                return expression.Left != null ? Write(builder, expression.Left) : builder.Append(expression.ToString());
 
             case ScriptExpressionKind.Number:
-                return expression.Number.ToString("R", CultureInfo.InvariantCulture);
+                return builder.Append(expression.Number.ToString("R", CultureInfo.InvariantCulture));
 
             case ScriptExpressionKind.String:
                 // The prefix keeps a string literal apart from a number or name with the same
-                // text.
-                return "s:" + expression.Text;
+                // text; the escaping marks where it ends, so f("a,1") and f("a", 1) differ.
+                return WriteEscaped(builder.Append("s:"), expression.Text);
 
             case ScriptExpressionKind.Identifier:
                 if (expression.IsCall)
                 {
-                    return expression.Text + "(" + string.Join(',', expression.Arguments.Select(Of)) + ")";
+                    builder.Append(expression.Text).Append('(');
+                    string separator = string.Empty;
+                    foreach (ScriptExpression argument in expression.Arguments)
+                    {
+                        Write(builder.Append(separator), argument);
+                        separator = ",";
+                    }
+                    return builder.Append(')');
                 }
-                return ExpressionGraphReader.TryParseFieldRead(expression.Text, out int slot, out string? name)
+                return builder.Append(ExpressionGraphReader.TryParseFieldRead(expression.Text, out int slot, out string? name)
                     ? FormattableString.Invariant($"#{slot}.{name}")
-                    : expression.ToString()!;
+                    : expression.ToString());
 
             case ScriptExpressionKind.Operator:
                 // Operators are written prefix and fully bracketed, so "a + b * c" becomes "(+ a
                 // (* b c))" whatever its spacing or brackets.
-                return ScriptOperatorInfo.IsUnary(expression.Operator)
-                    ? $"({ScriptOperatorInfo.GetSymbol(expression.Operator)} {Of(expression.Right!)})"
-                    : $"({ScriptOperatorInfo.GetSymbol(expression.Operator)} {Of(expression.Left!)} {Of(expression.Right!)})";
+                builder.Append('(').Append(ScriptOperatorInfo.GetSymbol(expression.Operator)).Append(' ');
+                if (!ScriptOperatorInfo.IsUnary(expression.Operator))
+                {
+                    Write(builder, expression.Left!).Append(' ');
+                }
+                return Write(builder, expression.Right!).Append(')');
 
             case ScriptExpressionKind.Conditional:
-                return $"(? {Of(expression.Left!)} {Of(expression.Right!)} {Of(expression.Extra!)})";
+                Write(builder.Append("(? "), expression.Left!).Append(' ');
+                Write(builder, expression.Right!).Append(' ');
+                return Write(builder, expression.Extra!).Append(')');
 
             default:
-                return expression.ToString()!;
+                return builder.Append(expression.ToString());
         }
     }
+
+    /// <summary>Appends literal text with a backslash before each character the form gives a meaning to.</summary>
+    private static StringBuilder WriteEscaped(StringBuilder builder, string text)
+    {
+        foreach (char c in text)
+        {
+            // The backslash is escaped too, or a literal ending in one would hide the separator
+            // after it.
+            if (c is '\\' or ' ' or ',' or '(' or ')')
+            {
+                builder.Append('\\');
+            }
+            builder.Append(c);
+        }
+        return builder;
+    }
 }
